The background sound only treats a reel stop as an ordinary win when the feature snapshot contains "Win Lines". A machine that reports its wins under another feature name gets the plain stop sound on every such win, and it has no way to correct this.

Let a machine state which feature names count as an ordinary win, with one or several names replacing the default. Machines that state nothing must keep today's behaviour. Supplying no names, or a blank one, should be rejected immediately, because it would otherwise silence win sounds unnoticed.

The win branch of `GetStopActionKey` asks one question: is there a snapshot, and does `_featuresEventDto.IsFeatureAvailable("Win Lines")` hold? If so, it picks one of the four `WinActionOn...` keys, and otherwise the stop falls through to the plain stop key. The feature name is a literal inside the condition, so the class fixes what an ordinary win is called for every machine that uses it.

That is too narrow for a class that serves slot machines in general. Win lines are one way to pay, and a machine that pays by ways or clusters probably reports its wins under a different name. For such a machine the snapshot can say clearly that a win happened, yet the condition is false. Nothing fails and nothing is thrown: the player just hears the background behave as if the spin had lost.

Take a manually played regular spin on a machine whose wins appear as a feature named "Win Ways", with no higher-priority check applying. Today `IsFeatureAvailable("Win Lines")` returns false for that snapshot, so the plain stop key is returned. Once the machine has called `SetWinFeatureNames("Win Ways")`, the lookup finds the feature and the result is "WinActionOnRegularSpin". With autospins running, the same stop gives "WinActionOnAutospinRegularSpin". A machine that never calls the new setter still looks up "Win Lines" alone and gets the key it gets now.

The simplest alternative is to add more literals to the condition. I reject it because I would be guessing names that belong to individual machines, and each new machine would need another change here. It could also alter the sound of an existing machine that happens to have a feature with one of those names but does not regard it as a win. Passing the names in as a parameter of `GetStopActionKey` is no better, since the names are a fixed property of the machine and do not vary from spin to spin. The class already receives its other inputs through setters, so one more setter fits how it is used.

I have to decide whether the supplied names extend the default or replace it. Replacing is the better rule, because a machine may carry a "Win Lines" feature that should not drive the sound, and an additive setter would give it no way to opt out. The cost is that a machine with both kinds of win must pass "Win Lines" together with its own name. The comment on the setter has to say this, as it is the easiest thing to get wrong. The order of the names is irrelevant, because any match leads to the same four keys.

An empty list needs a deliberate answer. Accepting it would make the win keys unreachable, which is the same silent fault I am trying to remove. A null, empty or whitespace name would most likely never match, or might upset the lookup, and I would have to check how `IsFeatureAvailable` treats such input before relying on it. Throwing `ArgumentException` from the setter avoids both questions and points at the configuration mistake where it is made. The checks finish before the field is assigned, so a rejected call leaves the previous names in force.

Because the setter takes `params string[]`, a caller may hand over its own array and keep a reference to it. I store a clone, so that later writes to that array cannot change which sound is chosen. A plain array is enough here: the list will be very short and is only walked from start to end, and `System`, which supplies `ArgumentException`, is already imported.

The null check on the snapshot must survive the move. The present condition skips the win branch while no `FeaturesEventDto` has arrived, and `IsWinFeatureAvailable` keeps that by returning false before it touches the names. The new check sits exactly where the old condition was, so the priority of the other checks does not move. The orchestrator that owns this object calls the existing setters and both key methods, and none of those signatures change.

Some comments would become misleading. The header speaks of three setters that must be called first, and a fourth, optional one makes that wording ambiguous, so I name the required ones and describe the new one separately. The summary of the check order says "win lines" where it should now say win features, and the remark above the win branch needs the same correction.

Tests should first pin the default: a snapshot with "Win Lines" yields a win key without any configuration, and a missing snapshot yields the plain stop key. Next, with "Win Ways" configured, a snapshot holding only that feature gives a win key, while one holding only "Win Lines" no longer does. With both names configured, either feature is sufficient. Finally, null, an empty array and a blank name must each throw, and a valid configuration set earlier must still apply after the failed call.

@@ -1,8 +1,10 @@
 /*
  * Chooses the action key the background sound uses for a spin start or a reel stop, based on the
- * spin response, the autospin state and feature availability. The three setters must be called
- * before the key methods: GetStopActionKey reads the feature provider on every call not triggered
- * by an event, and both key methods can read the autospin status.
+ * spin response, the autospin state and feature availability. UpdateFeatureDto,
+ * SetAutoSpinInformation and SetManageableFeatureProvider must be called before the key methods:
+ * GetStopActionKey reads the feature provider on every call not triggered by an event, and both key
+ * methods can read the autospin status. SetWinFeatureNames is optional and only needed by machines
+ * whose ordinary wins are not reported by the "Win Lines" feature alone.
  */
 using System;
 using BRITEVEX.Machines.Slots.Components.Sounds.BackgroundSound.Core;
@@ -20,17 +22,44 @@
         private IFeatureAvailabilityByIdProvider _featureAvailabilityByIdProvider;
         private FeaturesEventDto _featuresEventDto;
         private IAutoSpinGetStatus _autoSpin;
+
+        // Features that mark a stopped spin as an ordinary win; see SetWinFeatureNames.
+        private string[] _winFeatureNames = { "Win Lines" };
+
         public void UpdateFeatureDto(FeaturesEventDto featuresEventDto) => _featuresEventDto = featuresEventDto;
 
         public void SetAutoSpinInformation(IAutoSpinGetStatus autoSpin) => _autoSpin = autoSpin;
 
         public void SetManageableFeatureProvider(IFeatureAvailabilityByIdProvider featureAvailabilityByIdProvider) => _featureAvailabilityByIdProvider = featureAvailabilityByIdProvider;
+
+        // Optional. Names the features whose presence in the snapshot marks the stopped spin as an
+        // ordinary win. The given names replace the default, so a machine that also has win lines
+        // must pass "Win Lines" along with its own names. The order does not matter.
+        public void SetWinFeatureNames(params string[] winFeatureNames)
+        {
+            // Without any name the win keys could never be chosen, so that is treated as a mistake.
+            if (winFeatureNames == null || winFeatureNames.Length == 0)
+            {
+                throw new ArgumentException("at least one win feature name is required", nameof(winFeatureNames));
+            }
+
+            foreach (string winFeatureName in winFeatureNames)
+            {
+                if (string.IsNullOrWhiteSpace(winFeatureName))
+                {
+                    throw new ArgumentException("win feature names must not be blank", nameof(winFeatureNames));
+                }
+            }
+
+            // Copied so that later writes to the caller's array have no effect here.
+            _winFeatureNames = (string[])winFeatureNames.Clone();
+        }
         
 
         public string GetStopActionKey(SpinResponseEx response, bool isStopByEvent)
         {
             // Checks run top to bottom: event stop, last free-spin round, respin, next feature,
-            // win lines, then plain stop. For example, a response whose free-spin round has just
+            // win features, then plain stop. For example, a response whose free-spin round has just
             // ended returns "EndActionOnFreeSpin" even if a bonus comes next.
             if (isStopByEvent)
             {
@@ -60,9 +89,9 @@
                 return GetStopActionKeyBySpinMode("SpecialWinActionOnAutospinFreeSpin", "SpecialWinActionOnAutospinRegularSpin", "SpecialWinActionOnFreeSpin", "SpecialWinActionOnRegularSpin", response.Spin);
             }
 
-            // If no feature snapshot has arrived yet, the win-line branch is skipped and the plain
-            // stop key is used.
-            if (_featuresEventDto != null && _featuresEventDto.IsFeatureAvailable("Win Lines"))
+            // If no feature snapshot has arrived yet, the win branch is skipped and the plain stop
+            // key is used.
+            if (IsWinFeatureAvailable())
             {
                 return GetStopActionKeyBySpinMode("WinActionOnAutospinFreeSpin", "WinActionOnAutospinRegularSpin", "WinActionOnFreeSpin", "WinActionOnRegularSpin", response.Spin);
             }
@@ -87,6 +116,25 @@
             throw new Exception("unhandled case");
         }
 
+        private bool IsWinFeatureAvailable()
+        {
+            // One matching name is enough. A missing snapshot counts as no win.
+            if (_featuresEventDto == null)
+            {
+                return false;
+            }
+
+            foreach (string winFeatureName in _winFeatureNames)
+            {
+                if (_featuresEventDto.IsFeatureAvailable(winFeatureName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private string GetStopActionKeyBySpinMode(string actionOnAutospinFreeSpin, string actionOnAutospinRegularSpin, 
             string actionOnFreeSpin, string actionOnRegularSpin, ISpinModel spinMode)
         {
